Setting the zoom limits of a map layer from code is awkward. MinimumZoom and MaximumZoom only accept expression objects, so a caller with two plain numbers must turn each into text, choose the result type and avoid culture-specific formatting, and nothing notices a minimum above the maximum. Let callers give both limits as numbers in one step. Negative or non-finite limits, or a maximum below the minimum, should be refused with an out-of-range argument error, leaving the layer untouched. Callers also need a way back to the default limits. Visibility mode, existing defaults and direct assignment of expressions must stay as they are.

MinimumZoom and MaximumZoom are plain auto-properties of type ExpressionInfo. That suits a report whose limits come from an expression, but it is clumsy for code that simply holds two numbers. The constructor shows what such code has to do today: call ExpressionInfo.Parse with a string and ExpressionResultType.Float, once for each limit. Everything about the string is left to the caller.

Two things go wrong easily there. The first is formatting: under a German culture, 62.5.ToString() gives "62,5", and passing that to Parse most likely does not yield the number that was meant. The second is consistency. Each setter sees one value only, so a layer can be given a minimum of 200 and a maximum of 50 without a word. Such a range is empty, and the layer would probably just never appear at any zoom level, which is hard to trace back to the assignment.

I want one method that takes both limits as doubles, SetZoomRange(minimum, maximum). Double is the natural type because both properties already carry ExpressionBaseType(typeof(double)). Taking the two together is what makes the order check possible. Validation inside the property setters would not work: a limit can be a real expression whose value is unknown until the report runs, and a caller moving from one range to another may pass through a reversed state between two assignments. So the setters stay as they are, and anyone assigning expressions directly sees no difference.

The checks come before either assignment. The minimum must be finite and not below zero, and the maximum must be finite and not below the minimum. NaN needs its own test, since any comparison with it is false and it would slip through minimum < 0. With both checks first, a rejected call leaves the two properties exactly as they were. I allow equal limits, because a single zoom level is a narrow range but not a contradictory one, and I allow zero as a minimum, as a way of saying there is no real lower bound.

For the text I use the custom format "0.###############" with the invariant culture. It never switches to exponent notation, which the default double formatting does for very small or very large values, and I would rather not depend on how Parse treats something like "1E-05". It also drops trailing zeros, so 50.0 becomes "50", the same text the constructor uses. That matters because the existing comment warns that serialization compares against the default. The price is that digits beyond the fifteenth are rounded away, which is irrelevant for a zoom level.

Take SetZoomRange(62.5, 150) on a thread with a German culture. A caller who writes the conversion by hand at present produces "62,5" and "150" unless they remember the culture argument. The new method always produces "62.5" and "150" and parses both as Float. Take SetZoomRange(200, 50) next. The equivalent pair of assignments today is accepted and leaves a reversed range; the method throws ArgumentOutOfRangeException for maximum, and a fresh layer keeps its limits of 50 and 200.

Once a range can be set this easily, going back to the defaults should be just as easy, so I add ResetZoomRange. Written naively it would need the strings "50" and "200" yet again, on top of the constructor and the DefaultValue attributes. The comment in the constructor already says these copies must be kept in step with the constants in Defaults. A further copy would make that worse, so the reset reads Defaults.MinimumZoom and Defaults.MaximumZoom, the constructor calls the reset, and the two attributes refer to the same constants. Constants are legal attribute arguments, and since the comment states that they match the literals, the attribute values do not change.

The constructor comment then needs rewording, because the zoom limits no longer have separate literals there. Transparency still does, so the warning about changing all places together stays, narrowed to that property. I leave its literal and the visibility text alone, as neither has anything to do with the zoom range. A short remark on Defaults says where its zoom constants are used.

The method does not touch VisibilityMode. A new layer starts as "Visible", and the limits probably only take effect in a mode that depends on zoom, so it is tempting to switch the mode as well. But that would be a hidden side effect, and a caller may want to prepare the range first. I say so in the documentation of the method instead.

Existing users should be unaffected. MapTileLayer derives from this class and appends its own expressions to those of the base, and a map keeps its layers in a list of MapLayer; both only gain two inherited public methods. Neither method is virtual, so calling the reset from the constructor cannot land in a half-built subclass. Saved reports should look the same too, since I add no property, though it is worth checking that nothing enumerates methods on these model classes.

A test should pin down a few things: a new layer still has limits equal to parsing "50" and "200" as Float; a fractional range gives a dotted decimal under a comma culture; equal limits and a zero minimum are accepted; and NaN, infinity, a negative minimum and a reversed pair each throw while both properties keep their earlier objects. It should also set a custom range, reset it, and confirm that the defaults are back with VisibilityMode unchanged throughout.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GrapeCity.ActiveReports.Rdl;
 using GrapeCity.Enterprise.Data.Expressions;
 
@@ -14,11 +16,11 @@
         /// </summary>
         protected MapLayer()
         {
-        // The zoom limits and transparency are parsed as float expressions, and these strings
-        // match the constants in Defaults and the DefaultValue attributes. If one changes, the
-        // others must change too, or serialization may treat a value as not being the default.
-        MinimumZoom = ExpressionInfo.Parse("50", ExpressionResultType.Float);
-        MaximumZoom = ExpressionInfo.Parse("200", ExpressionResultType.Float);
+        // The zoom limits take their text from Defaults, and so do their DefaultValue attributes.
+        ResetZoomRange();
+        // The transparency string below matches the constant in Defaults and the DefaultValue
+        // attribute. If one changes, the others must change too, or serialization may treat
+        // a value as not being the default.
         // "Visible" is stored as plain text and is expected to match a MapVisibilityMode name.
         VisibilityMode = ExpressionInfo.FromString("Visible");
         Transparency = ExpressionInfo.Parse("0", ExpressionResultType.Float);
@@ -42,7 +44,7 @@
         /// expression that evaluates to the minimum zoom level at which the map layer is visible.
         /// </summary>
         [ExpressionBaseType(typeof(double))]
-        [System.ComponentModel.DefaultValue(typeof(ExpressionInfo), "50")]
+        [System.ComponentModel.DefaultValue(typeof(ExpressionInfo), Defaults.MinimumZoom)]
         public ExpressionInfo MinimumZoom { get; set; }
 
         /// <summary>
@@ -50,7 +52,7 @@
         /// expression that evaluates to the maximum zoom level at which the map layer is visible.
         /// </summary>
         [ExpressionBaseType(typeof(double))]
-        [System.ComponentModel.DefaultValue(typeof(ExpressionInfo), "200")]
+        [System.ComponentModel.DefaultValue(typeof(ExpressionInfo), Defaults.MaximumZoom)]
         public ExpressionInfo MaximumZoom { get; set; }
 
         /// <summary>
@@ -60,6 +62,45 @@
         [ExpressionBaseType(typeof(double))]
         [System.ComponentModel.DefaultValue(typeof(ExpressionInfo), "0")]
         public ExpressionInfo Transparency { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="MinimumZoom"/> and <see cref="MaximumZoom"/> to constant zoom levels.
+        /// </summary>
+        /// <remarks>
+        /// Both levels are checked before either property is assigned.
+        /// <see cref="VisibilityMode"/> is not changed.
+        /// </remarks>
+        /// <param name="minimum">The minimum zoom level. Must be finite and not negative.</param>
+        /// <param name="maximum">The maximum zoom level. Must be finite and not less than <paramref name="minimum"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the levels is not allowed.</exception>
+        public void SetZoomRange(double minimum, double maximum)
+        {
+            if (double.IsNaN(minimum) || double.IsInfinity(minimum) || minimum < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum zoom level must be finite and not negative.");
+            if (double.IsNaN(maximum) || double.IsInfinity(maximum) || maximum < minimum)
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum zoom level must be finite and not less than the minimum.");
+
+            MinimumZoom = ExpressionInfo.Parse(FormatZoom(minimum), ExpressionResultType.Float);
+            MaximumZoom = ExpressionInfo.Parse(FormatZoom(maximum), ExpressionResultType.Float);
+        }
+
+        /// <summary>
+        /// Sets <see cref="MinimumZoom"/> and <see cref="MaximumZoom"/> back to their default values.
+        /// </summary>
+        public void ResetZoomRange()
+        {
+            MinimumZoom = ExpressionInfo.Parse(Defaults.MinimumZoom, ExpressionResultType.Float);
+            MaximumZoom = ExpressionInfo.Parse(Defaults.MaximumZoom, ExpressionResultType.Float);
+        }
+
+        /// <summary>
+        /// Formats a zoom level independently of the current culture, without an exponent or
+        /// trailing zeros, so that 50.0 gives the same text as the default value.
+        /// </summary>
+        private static string FormatZoom(double value)
+        {
+            return value.ToString("0.###############", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Subclasses override this and may add their own expressions. The four base expressions
@@ -76,6 +117,10 @@
         /// <summary>
         /// Class with default values of the <see cref="MapLayer"/> object's properties.
         /// </summary>
+        /// <remarks>
+        /// The zoom constants are used by <see cref="ResetZoomRange"/>, which the constructor calls,
+        /// and by the DefaultValue attributes of the zoom properties.
+        /// </remarks>
         public static class Defaults
         {
             /// <summary>
